The checks for follow-up documents of a cert (purchase, delivery notice, order-fair order) only answer yes or no. A caller re-saving a delivery notice that already belongs to the cert is told that one exists, although it is that very document, and a refusal cannot say which document is in the way. Callers should be able to leave one document out of each of the three checks, and to fetch a document that blocks them, with the same document left out. Calls that name no document to leave out must keep giving today's answers.

The three checks, checkSelljh, checkOutindent and checkOutindentSet, have the same shape. Each selects id from one table, u_selljhcode, u_outindent or u_outindentset, where cz_id equals the id passed in, and hands the statement to ExistsSql. The result is a bool, and the ids that the statement selects never reach the caller.

That is enough when a follow-up document is about to be created for the first time. It falls short in two cases. If the document being saved is itself the one that refers to the cert, the check counts it. And when the answer is a justified yes, the caller has nothing to put into a message except that something exists.

Take a cert C1 and one row in u_outindent with id D7 and cz_id C1. Today checkOutindent(db, "C1") runs "select id from u_outindent where cz_id = @id", finds D7 and returns true. It returns true whether a new notice is being made or D7 is being saved again, because the method has no way to hear about D7.

With the new lines, checkOutindent(db, "C1", "D7") adds " and id <> @except_id" to the same statement, finds no row and returns false. If a second notice D9 also carries cz_id C1, the same call returns true, and getOutindentByCz(db, "C1", "D7") gives the row D9. So a caller can tell its own document from a foreign one and can also name the foreign one.

The lookup that already exists for this table, getOutindentItem, does not help here. It searches by the notice's own id, which is exactly what a caller does not know when it starts from the cert. I therefore put a lookup by cz_id next to it and give the other two tables one as well, so that all three kinds of follow-up document are handled alike.

I consider offering only the lookups and letting callers compare ids themselves. That breaks down with two rows: a lookup that returns one row may return the caller's own document and hide the other. The exclusion has to happen in the query, so both the checks and the lookups take the same except_id.

I make except_id an optional last parameter and do not invent differently named checks. A call with two arguments still compiles and means what it means today. The price is that the compiled signature changes, so the business logic that creates DACert has to be rebuilt together with this class. The two probably ship together, but that is worth checking before a release that replaces only one assembly.

An empty except_id has to mean that nothing is excluded. A document that is not saved yet probably has a null or empty id, and the caller should not need a separate branch for it. In that case the check sends exactly the statement it sends today with only id as its parameter. I do not want a condition such as "@except_id is null or ..." in the SQL, since that would pass a null parameter through DbFactory, and how it treats nulls still has to be checked.

The decision about the empty value would otherwise stand in six methods. I place it in two private helpers, existsRef for the yes-or-no answer and getRefItem for the row. Each takes the base statement, which must end in its where condition, and adds the exclusion only when there is one. They use two calls with differently shaped anonymous objects, so that ExistsSql and QueryItem receive the same kind of argument as in the present code.

The lookups use "select top 1 *" and the helper adds "order by id". Several documents may refer to one cert, and without an order the server may pick any of them, so a message could name a different one on each try. I do not claim that the lowest id is the oldest or the most important document; the order only makes the choice repeatable.

What QueryItem returns when no row matches is not something I want to build on here. The comment on each lookup tells the caller to ask the matching check first. Since both take the same two ids, a yes from the check means that there is a row for the lookup, unless another session removes it in between. Callers who need certainty against that have to hold a transaction, just as they would with the check alone.

The column names are safe to rely on. All three tables already expose id and cz_id in the present checks. The statement on u_selljhcode uses the alias a, but it reads a single table, so the unqualified id in the added condition is not ambiguous. I keep that statement as it stands, alias included, so that a call without an exclusion stays the same down to its text.

Nothing here makes any existing caller more lenient. A save that is refused today stays refused until its caller passes the id of its own document. Using the new argument in the business logic is a separate step, and each place there has to decide whether it is dealing with a new or an existing document.

A test should pin down, for each of the three tables, the case with no referring row, with only the own document, and with the own document plus another. Without except_id, and with an empty one, the answers should be false, true and true; with the own id they should be false, false and true. In the last case the lookup should return the other document, and with two others it should return the one with the lower id every time. A row that refers to a different cert should never show up in either result.

@@ -62,15 +62,30 @@
         }
 
         /// <summary>
-        /// 判断是否存在进货
-        /// </summary>
-        /// <param name="db"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public bool checkSelljh(DbFactory db, string id)
+        /// 判断是否存在进货，可排除指定的进货单
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id">来源单据id</param>
+        /// <param name="except_id">不参与判断的进货单id，为空时不排除</param>
+        /// <returns></returns>
+        public bool checkSelljh(DbFactory db, string id, string except_id = null)
         {
             string sql = "select id from u_selljhcode a where a.cz_id = @id";
-            return db.ExistsSql(sql, new { id });
+            return existsRef(db, sql, id, except_id);
+        }
+
+        /// <summary>
+        /// 取来源单据对应的进货单，有多张时取id最小的一张。
+        /// 调用前先用 checkSelljh 以相同参数判断是否存在
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id">来源单据id</param>
+        /// <param name="except_id">要排除的进货单id，为空时不排除</param>
+        /// <returns></returns>
+        public DbObject getSelljhByCz(DbFactory db, string id, string except_id = null)
+        {
+            string sql = "select top 1 * from u_selljhcode where cz_id = @id";
+            return getRefItem(db, sql, id, except_id);
         }
 
         /// <summary>
@@ -97,15 +112,16 @@
         }
 
         /// <summary>
-        /// 判断是否存在发货通知单
-        /// </summary>
-        /// <param name="db"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public bool checkOutindent(DbFactory db, string id)
+        /// 判断是否存在发货通知单，可排除指定的发货通知单
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id">来源单据id</param>
+        /// <param name="except_id">不参与判断的发货通知单id，为空时不排除</param>
+        /// <returns></returns>
+        public bool checkOutindent(DbFactory db, string id, string except_id = null)
         {
             string sql = "select id from u_outindent where cz_id = @id";
-            return db.ExistsSql(sql, new { id });
+            return existsRef(db, sql, id, except_id);
         }
 
         /// <summary>
@@ -147,6 +163,20 @@
         }
 
         /// <summary>
+        /// 取来源单据对应的发货通知单，有多张时取id最小的一张。
+        /// 调用前先用 checkOutindent 以相同参数判断是否存在
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id">来源单据id</param>
+        /// <param name="except_id">要排除的发货通知单id，为空时不排除</param>
+        /// <returns></returns>
+        public DbObject getOutindentByCz(DbFactory db, string id, string except_id = null)
+        {
+            string sql = "select top 1 * from u_outindent where cz_id = @id";
+            return getRefItem(db, sql, id, except_id);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="db"></param>
@@ -158,14 +188,30 @@
         }
 
         /// <summary>
-        /// 判断是否存在订货会订单
-        /// </summary>
-        /// <param name="db"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public bool checkOutindentSet(DbFactory db, string id)
-        {
-            return db.ExistsSql("select id from u_outindentset where cz_id = @id", new { id });
+        /// 判断是否存在订货会订单，可排除指定的订货会订单
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id">来源单据id</param>
+        /// <param name="except_id">不参与判断的订货会订单id，为空时不排除</param>
+        /// <returns></returns>
+        public bool checkOutindentSet(DbFactory db, string id, string except_id = null)
+        {
+            string sql = "select id from u_outindentset where cz_id = @id";
+            return existsRef(db, sql, id, except_id);
+        }
+
+        /// <summary>
+        /// 取来源单据对应的订货会订单，有多张时取id最小的一张。
+        /// 调用前先用 checkOutindentSet 以相同参数判断是否存在
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id">来源单据id</param>
+        /// <param name="except_id">要排除的订货会订单id，为空时不排除</param>
+        /// <returns></returns>
+        public DbObject getOutindentSetByCz(DbFactory db, string id, string except_id = null)
+        {
+            string sql = "select top 1 * from u_outindentset where cz_id = @id";
+            return getRefItem(db, sql, id, except_id);
         }
 
         /// <summary>
@@ -177,6 +223,36 @@
         public void EditCert(DbFactory db, object data, string id)
         {
             db.Update("u_certmch", data, new { id });
+        }
+
+        /// <summary>
+        /// 判断后续单据是否存在，except_id 不为空时排除该单据
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="sql">以 where 条件结尾的查询语句，使用参数 @id</param>
+        /// <param name="id"></param>
+        /// <param name="except_id"></param>
+        /// <returns></returns>
+        private bool existsRef(DbFactory db, string sql, string id, string except_id)
+        {
+            // Without a document to leave out, the statement and its parameters stay as given.
+            if (string.IsNullOrEmpty(except_id)) return db.ExistsSql(sql, new { id });
+            return db.ExistsSql(sql + " and id <> @except_id", new { id, except_id });
+        }
+
+        /// <summary>
+        /// 取一张后续单据，except_id 不为空时排除该单据
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="sql">以 where 条件结尾的查询语句，使用参数 @id</param>
+        /// <param name="id"></param>
+        /// <param name="except_id"></param>
+        /// <returns></returns>
+        private DbObject getRefItem(DbFactory db, string sql, string id, string except_id)
+        {
+            // Ordered by id so that repeated calls return the same document.
+            if (string.IsNullOrEmpty(except_id)) return db.QueryItem(sql + " order by id", new { id });
+            return db.QueryItem(sql + " and id <> @except_id order by id", new { id, except_id });
         }
     }
 }
